MODE evaluation borrows two pieces of shared state from the evaluation context: a segment of the shared double array and the single-cell flag. Both are put back only when evaluation runs to its normal end. If evaluating an argument throws, the segment stays open and the flag keeps its temporary value, so a later calculation on the same context can start from the wrong state. Rework the evaluation so that both are always put back, whatever happens in between. Results, error values and any exception that reaches the caller must stay as they are today.

The header comment makes a promise: the segment is restored afterwards, so other users of the shared array see it as before. The code keeps that promise only on the normal way out. EvaluateCoreInternal calls RequestSingleCellEvaluating and StartNewSegment at the top, then gathers numbers, then picks the result, and the two restoring statements sit at the very bottom as ordinary statements. Nothing protects them, so an exception from anything in between skips both. The comment above StartNewSegment, which speaks of restoring on every path, is true for the error-value branches but not for a throw.

The likeliest place for a throw is AddExpressionNumbers, because it works through the arguments, which probably means evaluating arbitrary nested expressions. I do not know of a particular formula that throws there, and the fix does not need one. The array and the flag both live on the context, not on this expression, so whatever is left behind is inherited by whoever uses that context next. A stale segment or flag would then show up in an unrelated formula, far from its cause, which makes it worth closing off here.

Take 1, 2, 2 as the arguments. Today the numbers go into a fresh segment, GetMaxRepeatedValue returns 2, SetValue stores 2, and both pieces of state are put back. After the rework the same calls happen in the same order and the result is still 2. Now take 1, 2 and an argument whose evaluation throws, with the single-cell flag false beforehand. Assuming RequestSingleCellEvaluating switches the flag on and returns the earlier value, which its use suggests, the flag today stays true and the segment stays open once the exception has left. With the rework the segment is restored, the flag is false again, and the same exception carries on to the caller.

I want two nested try/finally blocks, not one. The flag is requested before the segment is started, so if StartNewSegment itself fails, there is a flag to put back but no segment state to restore. A single block around everything would need a definitely assigned state and a marker saying whether it is valid. Nesting expresses this directly, and it also keeps the present order of cleanup: the array first, the flag second. I do not want a catch, since swallowing the exception or turning it into an error value would change what callers get.

Wrapping the existing body in two more levels would push the actual MODE logic deep to the right and hide it among cleanup. So I split the work along the line the code already has. One private method sets up the number options and calls AddExpressionNumbers; another checks context.Error and stores the most repeated value. EvaluateCoreInternal is then left with one job, borrowing and returning the state. The second method uses only its parameters, so it can be static. The options are a local passed by ref, and they move together with their only use.

Error values need care, because they are not exceptions. When gathering sets context.Error, the picking step must still be skipped and the state still restored. The context.Error check stays at the head of the second method, so that path behaves as it does now. The rebuild flag is passed through to AddExpressionNumbers unchanged. The engine creates this expression with a function and its arguments, and the constructor is not involved, so that call keeps compiling.

The comments have to follow the code: the header should mention the flag and the throwing case, and the note about restoring belongs beside the new structure. A test should evaluate MODE with an argument that throws, check that the same exception comes out, and then compare the flag with its earlier value. It should also evaluate an ordinary MODE on the same context and expect 2 for 1, 2, 2, which would catch leftover numbers. A further case with an argument that yields an error value should pin down that the error still comes through.

@@ -1,8 +1,9 @@
 /*
  * Computes the number that repeats most often across all arguments. AddExpressionNumbers gathers
  * the numbers into a fresh segment of the context's shared double array, and GetMaxRepeatedValue
- * picks the value with the highest repeat count. The segment is restored afterwards, so other
- * users of that shared array see it as before.
+ * picks the value with the highest repeat count. The segment and the single-cell flag are put
+ * back afterwards, also when evaluating an argument throws, so other users of the context see
+ * them as before.
  */
 using GrapeCity.CalcEngine;
 
@@ -28,9 +29,30 @@
     private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
     {
         var isCalculatingSingleCellFormula = context.RequestSingleCellEvaluating();
-        // The segment state saved here is restored on every path near the end, together with the
-        // single-cell flag.
-        DoubleArray.State doubleArrayState = context._doubleArray.StartNewSegment();
+        try
+        {
+            // The flag is requested before the segment is started, so each has its own finally:
+            // the flag must be put back even if no segment could be started.
+            DoubleArray.State doubleArrayState = context._doubleArray.StartNewSegment();
+            try
+            {
+                this.AddArgumentNumbers(context, result, rebuild);
+                SetMostRepeatedValue(context, result);
+            }
+            finally
+            {
+                context._doubleArray.Restore(ref doubleArrayState);
+            }
+        }
+        finally
+        {
+            context._isCalculatingSingleCellFormula = isCalculatingSingleCellFormula;
+        }
+    }
+
+    // Gathers the numbers of all arguments into the current segment of the shared array.
+    private void AddArgumentNumbers(EvaluationContext context, Value result, bool rebuild)
+    {
         var options = GettingNumberOptions.Default;
         // A values array that cannot be accepted gives #N/A. Areas with more than one reference
         // and empty values are not allowed.
@@ -39,7 +61,11 @@
         options.AllowEmpty = false;
         options.ProcessSingleCellAsDirectValue = true;
         AggregateArgumentExtensions.AddExpressionNumbers(context, result, _arguments, 0, ref options, rebuild);
+    }
 
+    // Stores the mode of the current segment, unless gathering the numbers already gave an error.
+    private static void SetMostRepeatedValue(EvaluationContext context, Value result)
+    {
         if (context.Error == CalcError.None)
         {
             int num;
@@ -56,8 +82,5 @@
                 result.SetValue(maxValue);
             }
         }
-
-        context._doubleArray.Restore(ref doubleArrayState);
-        context._isCalculatingSingleCellFormula = isCalculatingSingleCellFormula;
     }
 }
